A basic attack does not always end when it should. If its ActionTime is 0, the projectile never launches and IsFinished stays false. If its FinishTime is 0, the attack launches but never reports that it is finished. If Use is called while an earlier attack is still running, the earlier finish delay can set IsFinished to true before the new attack has launched anything.

IsFinished should describe the latest attack only, and zero delays should complete like any others, on the next Update. Attacks with positive delays that are not interrupted should keep their present timing.

The skill runs two delays after Use: an action delay that ends in Execute, and a finish delay that ends in Finish, which sets IsFinished. The only record of whether either delay is running is the sign of its timer. UpdateActionTime and UpdateFinishTime do nothing unless the value is greater than 0, and Use applies the same test to decide whether an earlier action is still waiting. A timer at 0 therefore means both "nothing is running" and "this delay has no length", and the code always reads it as the first.

That goes wrong as soon as the data holds a zero. Take ActionTime 0, FinishTime 200 and steps of 100. Use clears IsFinished and writes 0 into Stats.ActionTime. On each Update the check for a value above 0 fails, so Execute is never called, FinishTime is never set, and IsFinished stays false. The case of ActionTime 300 and FinishTime 0 fails one stage later: the third Update calls Execute, Execute stores a FinishTime of 0, and the finish check skips it from then on. The projectile is out, but the attack never ends.

The third fault has the same root. The two timers are independent, so both can run at once even though they are meant to be consecutive stages of one attack. With ActionTime 300, FinishTime 200 and steps of 100, suppose Use is called, one Update passes, and Use is called again. The second call fires the waiting action, which sets FinishTime to 200, and then sets ActionTime back to 300. Two Updates later the finish timer reaches 0 and IsFinished turns true, while the second attack still has 100 left before it launches. Whatever reads IsFinished, probably the logic that decides what the unit does next, is told that the attack is over too early. Calling Use during an ordinary finish delay has the same effect.

I want the skill to hold an explicit phase: idle, action or finish. One field with one value fits here because an attack is only ever in one of these stages. UpdateActionTime counts only in the action phase, UpdateFinishTime only in the finish phase, and the timers go back to being plain durations. When Use enters the action phase, any finish delay left from an earlier attack stops counting without a separate rule for it. I also set Stats.FinishTime to 0 at that point, so the stats do not keep a remainder that belongs to a replaced attack.

Loosening the comparisons to accept 0 does not work, because a resting timer is also 0 and an idle skill would then call Execute with no attack behind it. Launching straight from Use when ActionTime is 0 would cover one case, but it would move the projectile ahead of the predicted-damage step that follows in Use, and it would leave the other two faults alone. Clearing FinishTime in Use on its own repairs only the overlap. The phase answers all three with one idea.

With the phase in place, the ActionTime 0 example launches on the first Update: the timer goes to -100, Execute runs and stores 200, and the finish step of that same Update takes it to 100. The second Update brings it to 0 and the attack is finished. With ActionTime 300 and FinishTime 0, the third Update launches the projectile and also finishes the attack, since UpdateFinishTime runs after UpdateActionTime. In the interrupted example, IsFinished stays false through the second and third Updates after the second Use and turns true on the fourth, once the second attack has launched and its own delay has passed.

Execute is virtual, so I do not want the phase change to depend on its body. If an override left out the base call, the phase would stay on action and the launch would repeat on every Update. A small private method therefore moves the phase to finish first and then calls Execute, and both the timer and Use go through it. That also means two Use calls in a row with a zero ActionTime fire the first attack, which today is dropped without a projectile.

AddToUnit already declares the skill finished, so it should set the phase to idle as well; otherwise a skill added again could carry an old action over. Finish returns to idle too. For uninterrupted attacks with positive delays the arithmetic is unchanged: 300 with steps of 100 still launches on the third Update, and the finish delay still loses that same step.

One assumption has to be checked. If other code cancels an attack by writing 0 into Stats.ActionTime, the phase would now treat that as an expired delay and launch. I think these timers are probably written only by the skill itself, but a search for other writers is worth doing before this goes in.

The tests already fetch this skill from a unit through GetSkill with BasicAttackSkill as the type, and that lookup is unaffected because no public member changes. New tests should pin down the ActionTime 0 launch and finish, FinishTime 0 finishing in the launching Update, and IsFinished staying false after a second Use until that attack's own finish delay ends. A plain 300 and 200 attack, finishing on the fourth step of 100, should guard the timing that must not move.

@@ -23,6 +23,17 @@
         /// </summary>
         private Unit _targetUnit;
         private ProjectileData _projectileData;
+        /// <summary>
+        /// Stage of the latest attack. It decides which delay counts down; the timers in Stats only
+        /// say how much of that delay is left, so a delay of 0 is still a delay that expires.
+        /// </summary>
+        private AttackPhase _phase;
+
+        private enum AttackPhase {
+            Idle,
+            Action,
+            Finish
+        }
 
         public override void SetData(SkillData data) {
             base.SetData(data);
@@ -46,11 +57,13 @@
             // more of deltaTime must pass before the first attack is ready.
             IsFinished = true;
             Stats.Cooldown = Unit.GetTotalStatValue(StatName.AtkSpeed) * Constants.Instance.start_basic_attack;
+            _phase = AttackPhase.Idle;
         }
         public override void Update(double deltaTime) {
             base.Update(deltaTime);
             // Order matters: an action that expires in this step calls Execute, which sets
-            // FinishTime, and UpdateFinishTime then subtracts this same deltaTime from it.
+            // FinishTime, and UpdateFinishTime then subtracts this same deltaTime from it. An attack
+            // whose FinishTime is 0 therefore finishes in the step that launches it.
             UpdateCooldown(deltaTime);
             UpdateActionTime(deltaTime);
             UpdateFinishTime(deltaTime);
@@ -73,26 +86,33 @@
         }
 
         private void UpdateActionTime(double deltaTime) {
-            double actionTime = Stats.ActionTime;
-            // Only a positive timer counts down, so Execute fires once, on the step that crosses
-            // zero; with ActionTime 300 and steps of 100 that is the third Update.
-            if (actionTime > 0) {
-                actionTime -= deltaTime;
-                Stats.ActionTime = actionTime;
-                if (actionTime <= 0) {
-                    Execute(_targetUnit);
-                }
+            if (_phase != AttackPhase.Action) {
+                return;
+            }
+            // The launch leaves the action phase, so it happens once, on the step that reaches zero;
+            // with ActionTime 300 and steps of 100 that is the third Update, with ActionTime 0 the
+            // first.
+            double actionTime = Stats.ActionTime - deltaTime;
+            Stats.ActionTime = actionTime;
+            if (actionTime <= 0) {
+                LaunchPendingAction();
             }
         }
         private void UpdateFinishTime(double deltaTime) {
-            double finishTime = Stats.FinishTime;
-            if (finishTime > 0) {
-                finishTime -= deltaTime;
-                Stats.FinishTime = finishTime;
-                if (finishTime <= 0) {
-                    Finish();
-                }
+            if (_phase != AttackPhase.Finish) {
+                return;
             }
+            double finishTime = Stats.FinishTime - deltaTime;
+            Stats.FinishTime = finishTime;
+            if (finishTime <= 0) {
+                Finish();
+            }
+        }
+        private void LaunchPendingAction() {
+            // The phase moves on before Execute, so an override that skips the base call cannot
+            // make the same action launch again.
+            _phase = AttackPhase.Finish;
+            Execute(_targetUnit);
         }
 
         protected virtual void Execute(Unit target) {
@@ -104,6 +124,7 @@
             Stats.FinishTime = _data.FinishTime;
         }
         private void Finish() {
+            _phase = AttackPhase.Idle;
             IsFinished = true;
         }
 
@@ -128,11 +149,15 @@
             base.Use(target);
             // A still-pending earlier action is fired first, at its own target, so a new Use never
             // drops a queued attack.
-            if (Stats.ActionTime > 0) {
-                Execute(_targetUnit);
+            if (_phase == AttackPhase.Action) {
+                LaunchPendingAction();
             }
             _targetUnit = target;
             IsFinished = false;
+            // Any finish delay still left belongs to an earlier attack, possibly the one launched
+            // just above, and must not mark this attack as finished.
+            _phase = AttackPhase.Action;
+            Stats.FinishTime = 0;
             Stats.ActionTime = _data.ActionTime;
             ResetCooldown();
 
